When a day-close test fails, the failure says almost nothing useful. A missing day row shows up as a NullReferenceException. A close that should have been refused but went through only reports that no exception was thrown. A loan that was not marked shows a bare status tuple. Leftover session logs show as opaque entity names, and a log that was not archived shows as "Sequence contains no elements". Each of these failures should name the date or bill involved and the state of the surrounding day rows, bills or logs, so it can be diagnosed without rerunning. No check may become weaker.

The tests here run on one shared database, and the day-close flow depends on order. Closing a date carries its cash into the next day, refuses a date that has no row, refuses a date already closed, and refuses a date whose previous day is still open. When one of these steps goes wrong because of leftover rows from another test, the checks give almost nothing to work with, and that is what I want to fix.

Take the Day helper first. It does SingleOrDefault on DailyInfos and returns null when the date has no row. Every caller uses the result straight away: closed.IsCloseDay, next.BeginBalance, row.CashAmount and so on. So a missing carry-forward row shows up as a NullReferenceException inside the assertion line. That gives neither the date nor any hint about which neighbouring day did or did not close. I make Day fail through Assert.True with a message that names the missing date and lists the DailyInfo rows from three days before to three days after, each with its close flag, begin balance and cash amount. None of the callers relies on the null, so the doc comment saying it returns null becomes false and I rewrite it. The strictness stays the same, because a missing row already failed the test and now fails it with a message.

For example, say closing 2045-01-10 does not open 2045-01-11. Today the next line throws NullReferenceException on next.BeginBalance. With the change the failure reads roughly "No DailyInfo row for 2045-01-11; rows nearby: 2045-01-10 (closed Y, begin 0, cash 3800)". That points straight at the carry-forward step.

The three refusals in the grace-days test use Assert.Throws<Exception>. When the close unexpectedly succeeds, xunit only reports that no exception was thrown. It says nothing about which refusal it was or what the rows looked like, and by the time anyone looks, the close has already changed them. I add a helper that takes the date and a short reason ("no such day", "closed already", "day+2 is open"). It snapshots the nearby rows before the attempt, runs Close through Record.Exception, and fails with that reason and snapshot if nothing was thrown. Assert.Throws<Exception> demands exactly System.Exception, not a subclass. To keep that, the helper also checks error.GetType() == typeof(Exception), and its message names the actual type and text. A close that throws InvalidOperationException still fails, as it does today, but now says so plainly.

Take "day+2 is open" as an example. Today, if day+3's close went through, the test would stop with the bare message that no exception was thrown. With the helper it says the close of that date should have been refused because day+2 is open, and it lists the rows from day to day+6 as they were before the attempt. That includes day+2 with closed N and day+3's own cash, which is the state that should have blocked it.

The snapshot for the refusal must not use Day itself. For the "no such day" case the row is absent by design, and Day would now fail before the close is even tried. So the row listing goes into its own small function that takes a context and a date and returns "none" when the window is empty. Both Day and the refusal helper use it. A second small function formats one DailyInfo, which keeps the two messages consistent.

The status check after closing day+1 compares ("D", "F", "F") with the three bills' statuses. If the overdue loan was not marked, the tuple difference shows the statuses but not why. The Loan helper rewrites the end date, grace days and loan type, and those are exactly what decide the marking. I read the three bills once and replace the tuple assertion with an Assert.True that requires the same three statuses. Its message lists each bill's ID, status, loan type, end date and grace days, next to the date just closed. The condition is the same conjunction of string equalities, so nothing gets looser. Reading the bills once also means the message reports the same values the check looked at.

The first test asserts that the whole UserLogs table is empty after the close, and then picks the archived copy with Single. Assert.Empty on a LINQ to SQL table prints the entity type names, which says nothing. Single on an empty result gives "Sequence contains no elements". I read the leftover logs into a list and require the count to be zero. The message gives each leftover row's ID, user, log type and time, which tells whether another test's session or this one's survived. For the archive I pull the matching rows into a list and require exactly one. The message gives the log ID, the user and how many were found, and then I take the single row. Exactly-one is what Single enforced, so a duplicate archive still fails, now with a count instead of "Sequence contains more than one element".

I do not touch the day-book arithmetic checks or the alert count differences. Their Assert.Equal tuples already print the expected and actual numbers side by side, and wrapping them would only repeat what xunit shows. The same goes for the coin and receivable tests, whose checks fail with readable values already.

All the calls I need are already at hand: Assert.True with a message, Record.Exception and Assert from Xunit, and LINQ's Where, OrderBy, Select and ToList, with string.Join and interpolation from the standard library. DailyInfoID is compared with a DateTime everywhere in the file, so a range filter on it in the query works the same way. EndDate is assigned from a DateTime; even if the column is nullable, the interpolated date format still works because the boxed value formats as a DateTime. No new import is needed.

Edge cases: the refusal helper reads the rows before the attempt, so if the close does go through, the message shows the state that should have blocked it, not the state it left behind. When the window holds no rows, the message says "none" rather than leaving an empty string. Passing checks behave as before. Day still returns the same row, a refused close still needs exactly an Exception, and the statuses, the empty log table and the single archive row are still required. Only the wording of failures changes.

@@ -34,15 +34,48 @@
         }
 
         /// <summary>
-        /// Returns null when the date has no row yet.
-        /// </summary>
-        private static DailyInfo Day(DateTime date) => new AxiomDataContext().DailyInfos.SingleOrDefault(d => d.DailyInfoID == date);
+        /// Fails the test when the date has no row yet, naming the date and listing the rows of
+        /// the nearest days with their close flags, so a missing carry-forward is easy to place.
+        /// </summary>
+        private static DailyInfo Day(DateTime date)
+        {
+            var db = new AxiomDataContext();
+            var row = db.DailyInfos.SingleOrDefault(d => d.DailyInfoID == date);
+            Assert.True(row != null, $"No DailyInfo row for {date:yyyy-MM-dd}; rows nearby: {Nearby(db, date)}");
+            return row;
+        }
+
+        /// <summary>
+        /// Describes the day rows from three days before to three days after the date, or "none".
+        /// </summary>
+        private static string Nearby(AxiomDataContext db, DateTime date)
+        {
+            var from = date.AddDays(-3);
+            var to = date.AddDays(3);
+            var rows = db.DailyInfos.Where(d => d.DailyInfoID >= from && d.DailyInfoID <= to).OrderBy(d => d.DailyInfoID).ToList();
+            return rows.Count == 0 ? "none" : string.Join(", ", rows.Select(Describe));
+        }
+
+        private static string Describe(DailyInfo d) => $"{d.DailyInfoID:yyyy-MM-dd} (closed {d.IsCloseDay}, begin {d.BeginBalance}, cash {d.CashAmount})";
 
         /// <summary>
         /// Only the date and note are given; the logic sets the close flag and ModifiedBy itself,
         /// as the first test checks.
         /// </summary>
         private static void Close(DateTime date, string note = "closed") => LoanLogic.SetDailyInfoClose(new DailyInfo { DailyInfoID = date, CloseNote = note });
+
+        /// <summary>
+        /// Expects the close of the date to be refused with a plain Exception. When the close goes
+        /// through, the failure names the reason it should have been refused and the day rows
+        /// around the date as they were before the attempt.
+        /// </summary>
+        private static void CloseRefused(DateTime date, string why)
+        {
+            var before = Nearby(new AxiomDataContext(), date);
+            var error = Record.Exception(() => Close(date));
+            Assert.True(error != null, $"Close of {date:yyyy-MM-dd} should be refused ({why}) but went through; rows before: {before}");
+            Assert.True(error.GetType() == typeof(Exception), $"Close of {date:yyyy-MM-dd} ({why}) threw {error.GetType().Name} instead of Exception: {error.Message}");
+        }
 
         [Fact]
         public void ADayOpenedUsedAndClosedOpensTheNextDayWithItsCash()
@@ -68,9 +101,13 @@
 
             // The session log moved to the archive; the day book reads the day's opening from it.
             var db = new AxiomDataContext();
-            // After the close the whole UserLogs table is empty, not only this user's rows.
-            Assert.Empty(db.UserLogs);
-            var archived = db.ArchiveUserLogs.Single(a => a.UserLogId == log.UserLogId);
+            // After the close the whole UserLogs table is empty, not only this user's rows; a
+            // failure lists the rows left behind.
+            var left = db.UserLogs.ToList();
+            Assert.True(left.Count == 0, $"Closing {day:yyyy-MM-dd} left {left.Count} UserLogs rows: " + string.Join(", ", left.Select(l => $"{l.UserLogId} (user {l.UserId}, {l.LogType}, {l.LogDateTime})")));
+            var matches = db.ArchiveUserLogs.Where(a => a.UserLogId == log.UserLogId).ToList();
+            Assert.True(matches.Count == 1, $"Session log {log.UserLogId} of user {user.UserID} should be archived once but was found {matches.Count} times");
+            var archived = matches[0];
             Assert.Equal((log.LogType, log.LogDateTime, log.TimeServer), (archived.LogType, archived.LogDateTime, archived.TimeServer));
             // The day book takes its opening time from the earliest archived log of that date, so
             // OpenDate and OpenDateServer equal that row's LogDateTime and TimeServer.
@@ -118,7 +155,7 @@
             TestDb.LogIn();
             var day = new DateTime(2045, 3, 10);
             // Closing a date that has no day row throws.
-            Assert.Throws<Exception>(() => Close(day));   // no such day
+            CloseRefused(day, "no such day");
             // Bills are dated from today on (the trial runs from the first bill); their end dates are set back.
             var overdue = Loan(day.AddDays(-29), 30, "P");   // the grace runs out at the end of day+1
             var kept = Loan(day.AddDays(-29), 30, "02");    // a kind of loan the close leaves open
@@ -127,7 +164,7 @@
             Cash(day, "IncomeOther", 10);
             Close(day);   // also sweeps every older open loan of the other tests
             // A second close of the same date throws.
-            Assert.Throws<Exception>(() => Close(day));   // closed already
+            CloseRefused(day, "closed already");
             // Still "F": its grace has not passed on the day closed.
             Assert.Equal("F", Bill(overdue).Status);
 
@@ -138,8 +175,13 @@
             Close(day.AddDays(1));
             // Closing day+1 opened day+2 by carrying its cash forward; day+2 is not closed, so
             // closes must run in date order.
-            Assert.Throws<Exception>(() => Close(day.AddDays(3)));   // day+2 is open
-            Assert.Equal(("D", "F", "F"), (Bill(overdue).Status, Bill(kept).Status, Bill(running).Status));
+            CloseRefused(day.AddDays(3), "day+2 is open");
+            // A failure of the status check names each bill with the loan type, end date and grace
+            // days it was given.
+            var bills = new[] { Bill(overdue), Bill(kept), Bill(running) };
+            Assert.True(bills[0].Status == "D" && bills[1].Status == "F" && bills[2].Status == "F",
+                $"After closing {day.AddDays(1):yyyy-MM-dd} expected D, F, F but got " +
+                string.Join(", ", bills.Select(b => $"bill {b.BillHdrID} {b.Status} (type {b.LoanType}, end {b.EndDate:yyyy-MM-dd}, grace {b.WaitDay})")));
             // The per-borrower overdue count follows the marking: 1 for the "D" loan and 0 for the
             // loan left open.
             Assert.Equal((1, 0), (LoanLogic.GetBorrowerInfo(overdue.RegisterNo).OverdueLoanCount, LoanLogic.GetBorrowerInfo(kept.RegisterNo).OverdueLoanCount));
